Saved "color_" looks do not come out as the colour that was chosen. The parser reads only the first hex digit of each channel and divides by 16, so pure white can never be reached and nearby codes collapse to the same shade. A malformed or empty code still gets applied: the body turns transparent black and the parent is told the look changed. Colour codes should be read as normal hex colours, accept an optional alpha pair and a three-digit short form, and bad codes should leave the body as it was.

When the saved name starts with "color_", doSet passes the rest of the string to GetColorFromString and paints the result onto the material slot. That parser takes the characters at positions 0, 2 and 4, converts each single hex digit, and divides by 16. So every channel lands on a sixteenth step that tops out at 15/16. The existing comment already gives the numbers: "ff8000" becomes 0.9375, 0.5, 0. Solid white, the commonest body colour, comes out as a light grey, and "ff" and "f0" give the same red.

The failure path is the second problem. When the rest is shorter than five characters or has a non-hex digit at position 0, 2 or 4, Convert throws, the catch logs "Invalid Color value provided", and the method still returns new Color(0, 0, 0, 0). doSet cannot tell this apart from a real colour. It writes transparent black into the material and calls ChangeBodyTo with the bad name, so the parent believes a valid look was applied. A stray "color_" with nothing after it does the same, because the tex != string.Empty check only sees the whole name, which is not empty.

My plan is to turn the parser into a try-style method that reports success and returns the colour through an out parameter. The colour branch of doSet will then check the result first. On failure it logs the same message as before and returns before touching the renderer or the parent. On success the path is unchanged: the same renderer and materialIndex bounds check, the colour written into the slot, and the notification. The texture branch already works this way for a missing resource, except that it clears the slot's texture. It logs, and the early return skips ChangeBodyTo, so making the colour branch skip it too is consistent.

For the parsing itself I will read each channel as a full byte from two hex digits and divide by 255. Three lengths are accepted. Six digits is plain rgb with alpha 1, matching the alpha that the current three-argument Color constructor gives. Eight digits adds an alpha byte at the end. Three digits is the short form, with each digit doubled, so "f80" means "ff8800". Any other length fails. I will write a small hex-digit helper instead of calling int.Parse with NumberStyles.HexNumber. That style also accepts surrounding whitespace, so a pair like " f" would pass as valid, and it would need a new using line. The character check is a few lines and needs no import.

I also considered keeping the method's current shape and only fixing the arithmetic. The transparent-black fallback would still leak into the material, though, and a sentinel colour cannot be told apart from a real fully transparent colour that someone might want to store. A boolean result is the honest signature, and the method is private, so no other file is affected.

The "color_" literal and the magic 6 in Substring(6) belong together, so I will put them into one private constant and use its Length. This means the prefix and its length cannot drift apart, and it does not change what is stored under the key. The saved string format stays exactly "color_" followed by hex, so data already on disk keeps working.

The ChangeBodyTo lookup is written out twice, once per branch. Now that the colour branch has an early return as well, I will move it into one small private method and call that from both places. The behaviour stays the same: GetComponentInParent, a null check, then ChangeBodyTo with the full name including the prefix.

Here are the examples. Under the present lines, "color_ff8000" paints (0.9375, 0.5, 0, 1). Under the new lines it paints (1, 128/255 ≈ 0.502, 0, 1), and ChangeBodyTo still receives "color_ff8000". "color_zz" today throws inside the parser, paints (0, 0, 0, 0) and notifies the parent. With the change it logs "Invalid Color value provided", leaves the slot's colour alone and sends no notification. "color_ffffff80" today reads only positions 0, 2 and 4, so it ignores the trailing pair and gives (0.9375, 0.9375, 0.9375, 1). With the change it gives white at alpha 128/255.

There are edge cases to note. A five-character code such as "f0800" was accepted by the old parser because it only needed index 4. The new one rejects it. I doubt any such value is stored, since the sixteenth-step reading suggests the writers produce six-digit codes, but that is worth checking where colours get saved. Upper and lower case digits are both accepted. tex is still assigned before the parse, so after a rejected code the field holds the bad name, just as it does today after a missing texture. The AI4EdyVehiclePhysics early exit and the Diffuse fallback material above the branch are not touched.

Callers keep working as before. NetworkRigidbody probably collects these components and calls doSet with names received over the network. Prefabs only sets key on a flag object. Neither depends on the parser's name or its failure value, and doSet's signature does not change. The header comment at the top remains accurate. The comment inside the old parser describes the sixteenth-step behaviour, so it goes away with that method, and I will write a new comment describing the accepted forms and what happens on failure.

A test should check these results. "ff8000" gives 1, 128/255, 0. "F80" equals "ff8800". An eight-digit code carries its alpha through. Lengths 0, 2, 5 and 7, and codes with any non-hex character, fail. On a doSet with an invalid code, the material colour should stay the same and a stub OnBodyTextureChanged should record no call. A valid code should produce exactly one ChangeBodyTo with the full "color_" name.

@@ -11,6 +11,7 @@
 	public string key;
 	public int materialIndex;
 	public string tex;
+	private const string ColorPrefix = "color_";
 	void Start()
 	{
 		if (!PhotonNetwork.connected)
@@ -41,17 +42,19 @@
 		}
 		tex = texName;
 		if (renderer.material == null) renderer.material = new Material(Shader.Find("Diffuse"));
-		if (texName.StartsWith("color_"))
+		if (texName.StartsWith(ColorPrefix))
 		{
-			Color c = GetColorFromString(texName.Substring(6));
+			Color c;
+			// A malformed code leaves the renderer unchanged and skips the notification.
+			if (!TryGetColorFromString(texName.Substring(ColorPrefix.Length), out c))
+			{
+				Debug.LogError("Invalid Color value provided");
+				return;
+			}
 			if (tex != string.Empty && renderer && renderer.materials != null && renderer.materials.Length > materialIndex)
 			{
 				renderer.materials[materialIndex].color = c;
-				OnBodyTextureChanged p = GetComponentInParent<OnBodyTextureChanged>();
-				if (p != null)
-				{
-					p.ChangeBodyTo(texName);
-				}
+				NotifyBodyChanged(texName);
 			}
 		}
 		else
@@ -69,32 +72,59 @@
 					return;
 				}
 				renderer.materials[materialIndex].mainTexture = texture;
-				OnBodyTextureChanged p = GetComponentInParent<OnBodyTextureChanged>();
-				if (p != null)
-				{
-					p.ChangeBodyTo(texName);
-				}
+				NotifyBodyChanged(texName);
 			}
 		}
 	}
 
-	private Color GetColorFromString(string input)
+	private void NotifyBodyChanged(string texName)
 	{
-		Color c = new Color(0, 0, 0, 0);
-		try
+		OnBodyTextureChanged p = GetComponentInParent<OnBodyTextureChanged>();
+		if (p != null)
 		{
-			// Reads only the first digit of each hex pair and divides it by 16, so "ff8000" gives
-			// 0.9375, 0.5, 0; input shorter than five characters falls to the catch and returns
-			// transparent black.
-			float r = System.Convert.ToInt32(input.Substring(0, 1), 16) / 16f;
-			float g = System.Convert.ToInt32(input.Substring(2, 1), 16) / 16f;
-			float b = System.Convert.ToInt32(input.Substring(4, 1), 16) / 16f;
-			c = new Color(r, g, b);
+			p.ChangeBodyTo(texName);
 		}
-		catch
+	}
+
+	// Reads a color code as hex digits: "rgb", "rrggbb" or "rrggbbaa". Each pair is a full byte
+	// divided by 255, so "ff8000" gives 1, 0.502, 0; the short form repeats each digit, so "f80"
+	// equals "ff8800". Any other length or a non-hex character fails.
+	private bool TryGetColorFromString(string input, out Color c)
+	{
+		c = new Color(0, 0, 0, 0);
+		if (input == null) return false;
+		if (input.Length == 3)
 		{
-			Debug.LogError("Invalid Color value provided");
+			input = new string(new char[] { input[0], input[0], input[1], input[1], input[2], input[2] });
 		}
-		return c;
+		if (input.Length != 6 && input.Length != 8) return false;
+		int r, g, b;
+		int a = 255;
+		if (!TryReadHexByte(input, 0, out r) || !TryReadHexByte(input, 2, out g) || !TryReadHexByte(input, 4, out b))
+		{
+			return false;
+		}
+		if (input.Length == 8 && !TryReadHexByte(input, 6, out a))
+		{
+			return false;
+		}
+		c = new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+		return true;
+	}
+
+	private static bool TryReadHexByte(string input, int start, out int value)
+	{
+		int high = HexDigitValue(input[start]);
+		int low = HexDigitValue(input[start + 1]);
+		value = high * 16 + low;
+		return high >= 0 && low >= 0;
+	}
+
+	private static int HexDigitValue(char ch)
+	{
+		if (ch >= '0' && ch <= '9') return ch - '0';
+		if (ch >= 'a' && ch <= 'f') return ch - 'a' + 10;
+		if (ch >= 'A' && ch <= 'F') return ch - 'A' + 10;
+		return -1;
 	}
 }
